A Type 3 glyph has no advance width of its own: whatever width its size has is also written as the advance. A glyph drawn 500 units wide that should move the text position by 600 can only be made by misstating its size. Let callers of the public API give the advance separately from the size when they create a glyph, for both coloured and uncoloured glyphs, and let them read back the advance that was used. Glyphs created without a separate advance must keep using the width of their size, exactly as they do now.

The constructor that does the work takes one PdfSize and uses its width for two things. It is the first operand handed to Resource.ExtractWindow in both branches, which the comments call the glyph's advance. It is also passed, with the height, to DirectoryDictionary.TestStub straight afterwards, where it probably sets up the drawing area. Nothing lets a caller give one value without the other following.

In a font these are separate quantities. Side bearings make the advance wider than the shape, and overhanging or combining marks make it narrower, sometimes zero. With the present signature, a caller who wants correct spacing has to give a size whose width is really the advance. The Size property then reports that number as if it described the glyph. The program's own font code already works this way: it builds each glyph with new PdfSize( advance, 0 ), so the size there is just a carrier for the advance.

Take an uncoloured glyph with code 65, a size of 500 by 700 and a box with corners 0, 0, 500, 700. Today the operands are 500, 0, 0, 0, 500, 700, and TestStub gets 0, 0, 500, 700, 0. To advance by 600, the caller must pass a size of 600 by 700. That does give 600 as the first operand, but it also sends 600 to TestStub and makes Size.Width 600. With a separate advance of 600, the operands become 600, 0, 0, 0, 500, 700, while TestStub still gets 500 and 700 and Size stays 500 by 700.

The null size shows the same coupling more sharply. A null becomes new PdfSize( 0, 0 ), and a coloured glyph then writes a single operand of 0. With an explicit advance of 600 and a null size, the operand becomes 600 and the size remains zero by zero. The existing comment says the zero width is written as the advance. That will hold only when no advance is given, so the comment has to say so.

I want the advance to be optional internally but plain to callers. The public constructor takes a double, because anyone choosing that form has a value in mind. The constructor that does the work takes a double? and falls back to size.Width when it is null. I prefer that to treating zero as "not given": zero is a legitimate advance for a combining mark, and a sentinel would silently turn it into the full width. A negative sentinel would be less surprising but would still reserve a value for no good reason.

Another option would be a settable property on the glyph. That does not fit, because the width operands go into the content stream during construction, before the caller has the object. A setter would have to rewrite the start of a stream that may already hold drawing, or it would change a number that no longer matches what was written. Deriving the advance from the bounding box is no better: the box is described as the glyph's font box, and in the font code it comes from the font metrics, so it says nothing about one glyph's spacing.

The existing signatures have to stay as they are. The internal constructor with code, glyph id, size, box and colour flag is the one the font code calls, so it remains and passes null for the advance, which resolves to size.Width as before. The new public constructor also has five parameters, but its second is a PdfSize where the internal one has an int, so existing calls still bind where they do now. The work moves into a private constructor with six parameters, which nothing outside the class can come to depend on.

The fallback has to come after the null size has been replaced, otherwise reading size.Width would fail for a null size. Storing the resolved value in a field means both branches write the same number and the read-only property reports exactly that number. If a caller later alters the PdfSize object it passed in, the reported advance still matches the stream, which is the behaviour I want.

The bounding box operands, the literal 0 after the width, the two DetachQueue calls and the TestStub arguments have no reason to change. One thing a caller must still get right is that the font's own width table should agree with the advance in the glyph. Whether the collection or the font takes that width from Size somewhere still has to be checked before the font code itself moves to the new form; for now it keeps its present call.

Tests should pin down the operands for both glyph kinds. With size 500 by 700 and advance 600, the first operand and the reported advance are 600, and Size.Width is 500. With an explicit advance of 0, the operand is 0, not 500. With a null size and advance 600, the operand is 600. With no separate advance, the stream for a 500-wide glyph should be identical to today's, and the reported advance should be 500.

@@ -14,6 +14,7 @@
 		private int glyphId;
 		private PdfGraphics graphics;
 		private PdfSize size;
+		private double advanceWidth;
 
 		#region Constructors
 
@@ -48,6 +49,17 @@
 		public PdfType3Glyph( byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph ) : this( code, (int) code, size, bbox, coloredGlyph ) { }
 
 		/// <summary>
+		/// Initializes a new instance of the PdfType3Glyph class with an advance width that differs from the width of its size.
+		/// </summary>
+		/// <param name="code">Glyph character code.</param>
+		/// <param name="size">Glyph size.</param>
+		/// <param name="bbox">The glyph's font box.</param>
+		/// <param name="coloredGlyph">The value indicating whether created glyph is colored.</param>
+		/// <param name="advanceWidth">The glyph's advance width. Zero is written as zero.</param>
+		public PdfType3Glyph( byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph, double advanceWidth )
+			: this( code, (int) code, size, bbox, coloredGlyph, advanceWidth ) { }
+
+		/// <summary>
 		/// Initializes a new instance of the PdfType3Glyph class.
 		/// </summary>
 		/// <param name="code">Glyph character code.</param>
@@ -56,29 +68,43 @@
 		/// <param name="fontBBox">The glyph's font box.</param>
 		/// <param name="coloredGlyph">The value indicating whether created glyph is colored.</param>
 		internal PdfType3Glyph( byte code, int glyphId, PdfSize size, PdfStandardRectangle fontBBox, bool coloredGlyph )
+			: this( code, glyphId, size, fontBBox, coloredGlyph, null ) { }
+
+		/// <summary>
+		/// Initializes a new instance of the PdfType3Glyph class.
+		/// </summary>
+		/// <param name="code">Glyph character code.</param>
+		/// <param name="glyphId">The glyph id.</param>
+		/// <param name="size">Glyph size.</param>
+		/// <param name="fontBBox">The glyph's font box.</param>
+		/// <param name="coloredGlyph">The value indicating whether created glyph is colored.</param>
+		/// <param name="advance">The glyph's advance width, or null to use the width of the size.</param>
+		private PdfType3Glyph( byte code, int glyphId, PdfSize size, PdfStandardRectangle fontBBox, bool coloredGlyph, double? advance )
 			: base( new PdfCosStream() ) {
 
 			charCode = code;
 			this.glyphId = glyphId;
-			// A null size becomes zero width and height, and that zero width is then written as
-			// the glyph's advance.
+			// A null size becomes zero width and height. Without an explicit advance, that zero
+			// width is then written as the glyph's advance.
 			if ( size == null ) {
 				size = new PdfSize( 0, 0 );
 			}
 			this.size = size;
+			advanceWidth = advance ?? size.Width;
 			if ( fontBBox == null ) {
 				fontBBox = new PdfStandardRectangle();
 			}
 			graphics = new PdfGraphics( this );
 			graphics.ProcessLine = ( PdfCosStream )contentStreamContainer;
 			graphics.ProcessLine.InternalStream = new PdfBlockStream();
-			// Coloured glyphs get only the width as operand. Other glyphs get the width, 0 and the
-			// four corners of the bounding box, where a null box is treated as an empty rectangle.
+			// Coloured glyphs get only the advance width as operand. Other glyphs get the advance
+			// width, 0 and the four corners of the bounding box, where a null box is treated as an
+			// empty rectangle.
 			if (coloredGlyph) {
-				Resource.ExtractWindow( ( Stream )graphics.ProcessLine.InternalStream, new double[] { size.Width } );
+				Resource.ExtractWindow( ( Stream )graphics.ProcessLine.InternalStream, new double[] { advanceWidth } );
 				Resource.DetachQueue( graphics.ProcessLine.InternalStream, FileCollection.DetachQueue( 70265 ) );
 			} else {
-				Resource.ExtractWindow( ( Stream )graphics.ProcessLine.InternalStream, new double[] { size.Width, 0, fontBBox.LLX, fontBBox.LLY, fontBBox.URX, fontBBox.URY } );
+				Resource.ExtractWindow( ( Stream )graphics.ProcessLine.InternalStream, new double[] { advanceWidth, 0, fontBBox.LLX, fontBBox.LLY, fontBBox.URX, fontBBox.URY } );
 				Resource.DetachQueue( graphics.ProcessLine.InternalStream, FileCollection.DetachQueue( 70278 ) );
 			}
 
@@ -121,6 +147,15 @@
 			}
 		}
 		/// <summary>
+		/// Gets the advance width written to the glyph's content.
+		/// Equals the width of the size given at creation unless a separate advance width was given.
+		/// </summary>
+		public double AdvanceWidth {
+			get {
+				return advanceWidth;
+			}
+		}
+		/// <summary>
 		/// Gets the size.
 		/// </summary>
 		public PdfSize Size {
